Reminders can be saved or removed, and calendars saved, with commit set to false, which leaves the change waiting until Commit is called. The event store offers no way to ask whether anything is still waiting, so each caller has to keep its own record, and a forgotten Commit goes unnoticed. Let callers ask a store whether it holds successfully staged changes that no successful Commit has followed. Failed calls must not count as staged, and a failed Commit must leave the answer at yes. Return values and everything sent to native code stay as they are.

SaveReminder, RemoveReminder and SaveCalendar all take a commit argument and pass it straight to native code together with the identifiers. Each returns the native bool and keeps nothing. Commit does the same: it sends this store's Uuid and the error identifier and hands back the result. So the one object that sees every staging call and every Commit forgets them all as soon as they return.

That matters because staging happens in two steps that may sit far apart. One screen can save a reminder with commit false while another decides when to write everything out. Callers already stage a save and a removal of a reminder and then call Commit with a null error, and today only their own bookkeeping can tell them that the last step is still due.

I want a read-only property, HasUncommittedChanges, backed by a private field on the store. The alternative is to ask the native side, but that means a new imported function with a counterpart in the native plugin, and this class has no such entry point to call. All the information needed already passes through these four methods: the commit argument and the bool result. Keeping it in managed code leaves the native interface untouched.

A counter would also be possible, but it promises more than I can keep. Saving a reminder and then removing it, both with commit false, would count two, though the net effect may be nothing. The question a caller actually has is whether Commit is still due, and a bool answers that without inviting anyone to read meaning into a number.

The rule for raising the flag is a true result combined with commit false. A null reminder goes out as an empty string, and if native code answers false, nothing is staged and the flag does not move. The three staging methods share this rule, so I put it in one small private helper that takes the result and the commit argument. Each method stores the native result, passes it to the helper and returns it unchanged.

The less obvious case is a successful call with commit true while earlier changes are still waiting. It may be that the platform writes those out as well, but nothing in these methods establishes it. I leave the flag as it is in that case. If the guess is too cautious, the cost is one Commit that probably has nothing to do; clearing the flag wrongly would tell a caller that staged work is safe when it is not. The property comment says that only a successful Commit clears it.

For the same reason a Commit that returns false leaves the flag up. The changes have not been confirmed as written, and the caller may want to retry. Calling Commit with nothing staged still reaches native code and still returns its answer; I do not want to skip that call, because callers get a result from it today.

Take a new store where SaveReminder(reminder, false, null) returns true. Under the present lines the caller gets true and the store holds no trace of it. Under the new lines the caller still gets true, and HasUncommittedChanges goes from false to true. If RemoveReminder(reminder, true, null) then returns false, the property stays true. Once Commit(null) returns true, it reads false. By contrast, SaveCalendar(calendar, true, null) returning true on a fresh store leaves it false throughout.

The flag belongs to the managed wrapper, so two separately created stores each answer for themselves, which suits the fact that each call carries its own store's Uuid. It is a plain field without locking; a caller that stages on one thread and commits on another has to order those calls itself, as it already must for the commit to cover the staged change. A subclass that overrides one of these virtual methods without calling the base version also bypasses the tracking. The comment at the top of the file describes how calls travel to native code, so I add there that this one answer is kept on the managed side.

Tests should pin a fresh store reading false, each of the three methods raising the flag when it succeeds with commit false, and none raising it when it fails or when commit is true. They should also check that a successful call with commit true does not lower a raised flag, that a failed Commit keeps it, and that a successful one clears it. Comparing the returned bools in the same tests guards against the tracking altering a result.

@@ -4,7 +4,8 @@
  * seconds since 1970-01-01 UTC and calendar lists as one serialized string, while results return
  * as identifiers wrapped through _ObjectCache or strings decoded by _Serializer. Access requests
  * finish later through a registered static callback that forwards to the caller's delegate on the
- * main thread.
+ * main thread. Whether changes staged with commit false still wait for a Commit is remembered
+ * here on the managed side and never asked of native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +82,38 @@
         protected static extern bool UP_EKEventStore_commit_(string objUuid, string error);
         public virtual bool Commit( NSError error )
         {
-            return UP_EKEventStore_commit_(this.Uuid, (error == null) ? "" : error.Uuid);
+            bool res = UP_EKEventStore_commit_(this.Uuid, (error == null) ? "" : error.Uuid);
+            // After a failed commit the staged changes may still be waiting, so only success
+            // clears the flag.
+            if (res)
+            {
+                _hasUncommittedChanges = false;
+            }
+            return res;
+        }
+
+        private bool _hasUncommittedChanges = false;
+
+        /// <summary>
+        /// True once a save or removal made through this store with commit false has succeeded, and
+        /// until Commit succeeds. A later call with commit true does not reset it.
+        /// </summary>
+        public virtual bool HasUncommittedChanges {
+            get {
+                return _hasUncommittedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a call that takes a commit argument; only a successful call with
+        /// commit false leaves something for Commit to write.
+        /// </summary>
+        private void _NoteStagedChange( bool succeeded, bool commit )
+        {
+            if (succeeded && !commit)
+            {
+                _hasUncommittedChanges = true;
+            }
         }
 
         [DllImport ("__Internal")]
@@ -106,9 +138,15 @@
 
         [DllImport ("__Internal")]
         protected static extern bool UP_EKEventStore_removeReminder_commit_error_(string objUuid, string reminder, bool commit, string error);
+        /// <summary>
+        /// With commit false a successful removal is only staged, and HasUncommittedChanges becomes
+        /// true.
+        /// </summary>
         public virtual bool RemoveReminder( EKReminder reminder, bool commit, NSError error )
         {
-            return UP_EKEventStore_removeReminder_commit_error_(this.Uuid, (reminder == null) ? "" : reminder.Uuid, commit, (error == null) ? "" : error.Uuid);
+            bool res = UP_EKEventStore_removeReminder_commit_error_(this.Uuid, (reminder == null) ? "" : reminder.Uuid, commit, (error == null) ? "" : error.Uuid);
+            _NoteStagedChange(res, commit);
+            return res;
         }
 
         [DllImport ("__Internal")]
@@ -142,9 +180,15 @@
 
         [DllImport ("__Internal")]
         protected static extern bool UP_EKEventStore_saveCalendar_commit_error_(string objUuid, string calendar, bool commit, string error);
+        /// <summary>
+        /// With commit false a successful save is only staged, and HasUncommittedChanges becomes
+        /// true.
+        /// </summary>
         public virtual bool SaveCalendar( EKCalendar calendar, bool commit, NSError error )
         {
-            return UP_EKEventStore_saveCalendar_commit_error_(this.Uuid, (calendar == null) ? "" : calendar.Uuid, commit, (error == null) ? "" : error.Uuid);
+            bool res = UP_EKEventStore_saveCalendar_commit_error_(this.Uuid, (calendar == null) ? "" : calendar.Uuid, commit, (error == null) ? "" : error.Uuid);
+            _NoteStagedChange(res, commit);
+            return res;
         }
 
         [DllImport ("__Internal")]
@@ -157,9 +201,15 @@
 
         [DllImport ("__Internal")]
         protected static extern bool UP_EKEventStore_saveReminder_commit_error_(string objUuid, string reminder, bool commit, string error);
+        /// <summary>
+        /// With commit false a successful save is only staged, and HasUncommittedChanges becomes
+        /// true.
+        /// </summary>
         public virtual bool SaveReminder( EKReminder reminder, bool commit, NSError error )
         {
-            return UP_EKEventStore_saveReminder_commit_error_(this.Uuid, (reminder == null) ? "" : reminder.Uuid, commit, (error == null) ? "" : error.Uuid);
+            bool res = UP_EKEventStore_saveReminder_commit_error_(this.Uuid, (reminder == null) ? "" : reminder.Uuid, commit, (error == null) ? "" : error.Uuid);
+            _NoteStagedChange(res, commit);
+            return res;
         }
     }
 
